Sorting guild helpers by most recent play is fragile. A single helper whose last-played time is missing or unreadable makes the whole sort throw, so no list comes out at all. Helpers with exactly the same time can also land in any order from one sort to the next. The most-recent sort should place helpers without a readable time after those with one, and settle equal times by ascending user id. The rule for missing helpers and missing users should be stated once for both sorts. Sorting by user id must give the same order as today.

The most-recent comparer does two jobs in one method. It first ranks missing things: a null helper goes behind a present one, and a helper without other_user goes behind one that has it. Only when both users are present does it reach the real question, who played last, and there it hands both played_at strings straight to DateTime.Parse.

That call is the cause of the fragility. DateTime.Parse throws ArgumentNullException for null and FormatException for text it cannot read, and nothing in the comparer catches either. Messanger sorts its mGuildHelpers list with this comparer, and List.Sort turns an exception from a comparer into an InvalidOperationException. One bad value among many good ones therefore costs the whole ordering. That is odd beside the care taken above it, where a helper with no user at all is simply moved to the back.

The second weakness is the final return 0. Two helpers with the same played_at are declared equal, and List.Sort is not a stable sort, so their relative position depends on where they started and how the algorithm partitions the list. If the source hands over the same helpers in a different sequence, two rows can swap places although nothing about them has changed. A user id is a natural way to settle that, and this code already knows how to compare two of them.

The third point is structural. The comment on the user id comparer promises the same treatment of null helpers and missing users that the most-recent comparer spells out in its own body. Once the most-recent order also needs the user id comparison, the two classes share both their opening and their last step. Copying the id comparison across as well would leave only the time comparison distinct, so this is the moment to put the common parts in one place.

I go for an abstract base, GuildHelperSortBase, that implements IComparer for GuildHelper. Its Compare keeps the checks that now stand ahead of the user id comparison, then passes the two users to an abstract CompareUsers. The id comparison itself becomes a protected static CompareUserIds on the same base. The user id sort is then a class whose CompareUsers only calls CompareUserIds, and the most-recent sort compares times first and calls CompareUserIds when they are equal.

There are nearer alternatives. The most-recent sort could derive from GuildHelperUserIdSort and override a hook, which needs less code, but it would claim that one ordering is a kind of the other, and any code that tests for the user id sort would then match both. It could also hold an instance of the user id sort and delegate ties to it, but that runs the missing checks a second time on every tie and still leaves them written out twice. A neutral base says what is actually shared and nothing more.

For the times I use DateTime.TryParse in the overload that takes only the string and the out value. It reads text under the same current culture and default styles as the one-argument Parse, so a string that parses today gives the same DateTime afterwards. On failure it sets the result to DateTime.MinValue, the earliest value there is. In a most-recent-first order the earliest value belongs at the end, which is exactly where an unreadable time should go, so I need no separate flag and no extra branches. Because this relies on a documented detail of TryParse, I say so in a short comment at the call.

Take two helpers with readable, different times: a has user id 7 and "2019-05-01 10:00:00", b has user id 3 and "2019-05-01 12:00:00". At present aDateTime is smaller than bDateTime, so the method returns 1 and b goes first. With the new code both strings parse to the same values, the same comparison is met and the result is again 1. The ids are never consulted, so the tie rule cannot disturb a pair whose times differ. If both instead carry "2019-05-01 10:00:00", the present method falls through both comparisons and returns 0, while the new one goes on to the ids, finds 7 greater than 3 and returns 1, so user 3 comes first every time.

Now let a have a null played_at and b the readable time above. Today the Parse call for a throws before anything is compared. Afterwards aDateTime is DateTime.MinValue, which is smaller than b's time, so the result is 1 and a goes behind b; with the arguments swapped the result is -1. An empty string behaves the same way. When neither time can be read, both values are DateTime.MinValue and the ids decide, so the unreadable helpers form an orderly group of their own. That group still comes ahead of helpers with no user and of null helpers, because the base settles those cases before any time is looked at.

One corner deserves a thought: a string that really denotes the first moment of year one is indistinguishable from an unreadable one here. Such a value is probably only ever a default meaning that no time was recorded, so grouping the two and ordering them by id is the right outcome anyway. I do not think it justifies carrying a second boolean through the comparison.

A sort needs its comparer to be consistent, and this one is. Every helper with a user maps to a pair of time and id, and the pairs are compared by time descending, then by id ascending. Treating unreadable times as equal to everything would have broken this, since an unreadable entry could then tie with both an old and a new helper that differ from each other. Giving them a definite position avoids that trap. Two entries for the same user with the same time still compare as 0, which is fair because no rule here tells them apart.

The cost of being tolerant is that a malformed time no longer announces itself. I accept that, since a comparer is a poor place for validation: it runs many times per sort and would report the same value again and again. If bad times need to be noticed, the code that receives the helpers is probably the better spot. I also leave the parsing inside the comparison as it is now, so this does not try to make the sort faster.

For callers, both class names and their public parameterless constructors remain, and Compare is still public, now inherited from the base. Messanger's call to Sort with a new GuildHelperPlayedAtSort compiles as before, because the class still is an IComparer for GuildHelper through its parent. The differences such a caller can notice are that an unreadable time no longer raises an exception and that equal times come out in id order. The comments need to follow: the one on the most-recent sort warns of the exception and would become false, and the one on the user id sort lists the missing cases in a way that can be read backwards, so the base states plainly that null helpers come after everything else.

A test should pin the most-recent order with a mixed list: two different readable times, two equal ones with different ids, a null time, an unparseable one, a helper without a user and a null helper. Sorting several shuffled copies should always yield the same sequence, with the last four kinds at the end in the order described. Comparing each pair both ways round and checking that the signs are opposite guards the consistency. A smaller test for the user id sort, with ascending ids and both missing cases, confirms that moving its comparison into the base leaves its order alone.

@@ -1,7 +1,7 @@
 /*
  * Holds a guild member offered as a helper: their profile and footballer. Setup prepares the
  * footballer, GetCupHelper wraps both for cup use, and two comparers sort helpers by user id or by
- * most recent play.
+ * most recent play, on a common base that places missing entries last and compares user ids.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,20 @@
 	}
 }
 
-public class GuildHelperUserIdSort : IComparer<GuildHelper>
+/// <summary>
+/// Common base of the helper sorts: it places missing helpers and users, and leaves the order of
+/// two present users to the derived sort.
+/// </summary>
+public abstract class GuildHelperSortBase : IComparer<GuildHelper>
 {
-    public GuildHelperUserIdSort()
+    protected GuildHelperSortBase()
     {
 
     }
 
     /// <summary>
-    /// Sorts by other_user.user_id ascending; null helpers, then helpers without other_user, go
-    /// last.
+    /// Helpers without other_user go after those that have one, and null helpers go after both;
+    /// any other pair is ordered by CompareUsers.
     /// </summary>
     public int Compare(GuildHelper a, GuildHelper b)
     {
@@ -78,11 +82,24 @@
             return 1;
         }
 
-        if (a.other_user.user_id < b.other_user.user_id)
+        return CompareUsers(a.other_user, b.other_user);
+    }
+
+    /// <summary>
+    /// Orders two users that are both present; a negative result puts a first.
+    /// </summary>
+    protected abstract int CompareUsers(OtherUser a, OtherUser b);
+
+    /// <summary>
+    /// Orders two present users by user_id ascending.
+    /// </summary>
+    protected static int CompareUserIds(OtherUser a, OtherUser b)
+    {
+        if (a.user_id < b.user_id)
         {
             return -1;
         }
-        else if (a.other_user.user_id > b.other_user.user_id)
+        else if (a.user_id > b.user_id)
         {
             return 1;
         }
@@ -91,7 +108,23 @@
     }
 }
 
-public class GuildHelperPlayedAtSort : IComparer<GuildHelper>
+public class GuildHelperUserIdSort : GuildHelperSortBase
+{
+    public GuildHelperUserIdSort()
+    {
+
+    }
+
+    /// <summary>
+    /// Sorts by user_id ascending.
+    /// </summary>
+    protected override int CompareUsers(OtherUser a, OtherUser b)
+    {
+        return CompareUserIds(a, b);
+    }
+}
+
+public class GuildHelperPlayedAtSort : GuildHelperSortBase
 {
     public GuildHelperPlayedAtSort()
     {
@@ -99,39 +132,17 @@
     }
 
     /// <summary>
-    /// Sorts by other_user.played_at, most recent first, after placing nulls last; DateTime.Parse
-    /// throws on a null or unparseable time string.
+    /// Sorts by played_at, most recent first. Users whose time is null or unparseable go after
+    /// those with a readable one; equal times are settled by user_id ascending.
     /// </summary>
-    public int Compare(GuildHelper a, GuildHelper b)
+    protected override int CompareUsers(OtherUser a, OtherUser b)
     {
-        if (a == null && b == null)
-        {
-            return 0;
-        }
-        else if (a != null && b == null)
-        {
-            return -1;
-        }
-        else if (a == null && b != null)
-        {
-            return 1;
-        }
+        // TryParse yields DateTime.MinValue on failure, which sorts as the oldest time.
+        DateTime aDateTime;
+        DateTime bDateTime;
+        DateTime.TryParse(a.played_at, out aDateTime);
+        DateTime.TryParse(b.played_at, out bDateTime);
 
-        if (a.other_user == null && b.other_user == null)
-        {
-            return 0;
-        }
-        else if (a.other_user != null && b.other_user == null)
-        {
-            return -1;
-        }
-        else if (a.other_user == null && b.other_user != null)
-        {
-            return 1;
-        }
-
-        var aDateTime = DateTime.Parse(a.other_user.played_at);
-        var bDateTime = DateTime.Parse(b.other_user.played_at);
         if (aDateTime < bDateTime)
         {
             return 1;
@@ -141,6 +152,6 @@
             return -1;
         }
 
-        return 0;
+        return CompareUserIds(a, b);
     }
 }
